The import cannot find flags, payment forms or voivodeships when the spreadsheet spells them slightly differently from Nexo. Matching already ignores letter case. It does not ignore missing Polish diacritics ("Gotowka" against "Gotówka") or doubled spaces inside a name. The voivodeship lookup only strips an exact "woj." or "województwo " prefix, so "wojewodztwo slaskie" or "WOJ śląskie" resolve to nothing. Rows then fall into the not-found path and need manual fixing. These name lookups should treat such spellings as the same name. Symbol and code dictionaries should behave as they do today.

Today every name dictionary in this class is built with `StringComparer.OrdinalIgnoreCase`: `Flagi`, `FormyPlatnosci` and `Wojewodztwa` each trim the stored name and `TryAdd` it under that comparer. Callers in the contractor and product importers trim the spreadsheet value and call `TryGetValue` on the returned dictionary. So a lookup succeeds only when the two strings are equal character for character, apart from case. "Gotówka" in Nexo and "Gotowka" in a sheet typed without Polish characters are different keys. "Przelew  bankowy" with a doubled space is also a different key from "Przelew bankowy".

`Wojewodztwo` adds its own prefix handling. It trims the input, checks `StartsWith("woj.")` or `StartsWith("województwo ")` with OrdinalIgnoreCase, slices off 4 or 12 characters, and looks the rest up. Ordinal comparison treats 'o' and 'ó' as different letters, so "wojewodztwo slaskie" keeps its prefix. The lookup then asks for "wojewodztwo slaskie", which is not a key, and the result is null. "WOJ śląskie", with no dot, fails the same way.

The root cause is the same everywhere: these dictionaries are keyed by human-readable Polish names, but the comparer only folds case. The fix belongs in the comparer. I will write a small private equality comparer that maps a name to a normalised key and compares keys ordinally. The key is built in four steps. Trim the name. Decompose it with `NormalizationForm.FormD` and drop every `NonSpacingMark`. Map 'ł'/'Ł' to 'l'/'L' explicitly, because ł has no canonical decomposition. Collapse each run of whitespace into one space, then upper-case with the invariant culture. `GetHashCode` hashes the same key ordinally, so Equals and the hash stay consistent.

I could instead normalise the keys when the dictionaries are built and ask callers to normalise before `TryGetValue`. That would break the existing callers: they pass a plain trimmed value and expect a hit. It would also spread the rule across two other files. A comparer keeps the dictionary type as `IReadOnlyDictionary<string, int>` and keeps callers unchanged, and their plain lookups start matching the looser spellings automatically. The stored keys stay the trimmed Nexo names, so anything that enumerates the dictionary still sees the original text.

Scope matters here. `JednostkiMiar` and `Panstwa` are keyed by symbols and ISO-style codes, not prose names. Folding diacritics there gains nothing and could merge unit symbols that differ on purpose, so they keep `OrdinalIgnoreCase`. VAT rates, price lists, the warehouse and `PodmiotPoSymbolu` do not use these dictionaries at all and stay as they are.

For `Wojewodztwo`, I will run the input through the same key function first and then strip prefixes in normalised form. That way the prefix check itself ignores diacritics and spacing. The prefixes, longest first, are "WOJEWODZTWO", "WOJ." and "WOJ". A prefix counts only as a whole word. "WOJ." may be followed directly by the name, as the present slice of `[4..]` already allows for "woj.mazowieckie". "WOJ" and "WOJEWODZTWO" need a space after them, so a name that merely begins with those letters is not cut. The remainder is trimmed and looked up in `Wojewodztwa`. Because the key function is idempotent on its own output (upper-case ASCII, single spaces, no marks), looking up an already normalised remainder compares correctly against the stored original names.

Here are two examples. For a payment form "Gotówka" in Nexo and "Gotowka" in the sheet, the present code compares "Gotówka" and "Gotowka" under OrdinalIgnoreCase, finds no match, and the importer takes its else path. Under the new comparer both become "GOTOWKA" and `TryGetValue` returns the Id. For `Wojewodztwo` with "Województwo  Śląskie", the present code sees the "województwo " prefix (case-folded, and the ó is exact here) and strips 12 characters. The remainder " Śląskie" is trimmed to "Śląskie", which matches "śląskie", so that input already worked. "wojewodztwo slaskie" returns null today. With the new lines it normalises to "WOJEWODZTWO SLASKIE", loses the prefix, becomes "SLASKIE", and matches the stored "śląskie" because that key is also "SLASKIE".

The edge cases keep present behaviour. Input "woj." alone used to become an empty string and return null. Now the key is "WOJ.", stripping leaves "", and the lookup still returns null. "województwo" with nothing after it was not stripped before, because the old prefix required a trailing space. Now the remainder after "WOJEWODZTWO" is empty, so the space test fails and the word is kept. The "WOJ" test also fails, because "EWODZTWO" does not start with a space. The lookup asks for "WOJEWODZTWO" and returns null, as before. A non-breaking space between words counts as whitespace under `char.IsWhiteSpace` and collapses to a single space, which helps pasted spreadsheet data.

The looser comparer creates more possible collisions between stored names. `Flagi` and `FormyPlatnosci` order by Id, so `TryAdd` still keeps the lowest Id, and now that also applies to names that differ only in diacritics or spacing. I will extend those comments. `Wojewodztwa` has no ORDER BY, and the surviving row for a collision already depends on server order. I will leave the query alone rather than change which Id survives, and update the comment to say that diacritic and spacing variants count as duplicates too. Real voivodeship names should not collide, since there are sixteen distinct ones.

The new code needs `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`, and `System.Text` for `StringBuilder` and `NormalizationForm`. Both imports go at the top. The header comment and the class summary currently describe the dictionaries as merely case-insensitive. I will amend both to say which dictionaries also ignore diacritics and spacing, so they stay accurate. `Wojewodztwo` gets a summary describing the accepted prefixes, and `FormyPlatnosci` gets a summary like its siblings, since its matching rule now differs from a plain case fold.

The cache keys passed to `pamiec.Pobierz` stay the same. The cached objects are still `IReadOnlyDictionary<string, int>` instances built in-process, so nothing about stored data changes. Only the comparer inside the dictionary differs.

Performance is not a concern. The key function allocates a short string per comparison, and these dictionaries hold tens of rows, looked up once per imported row.

A test should pin down several cases: "Gotowka" and "gotówka" resolving to the "Gotówka" Id; "Przelew  bankowy" matching "Przelew bankowy"; "Łódzkie" spelled "lodzkie" matching through `Wojewodztwo`; "woj.mazowieckie", "WOJ mazowieckie" and "wojewodztwo mazowieckie" all resolving; and "woj.", "województwo" and an unknown name returning null. It should also check that `Panstwa` and `JednostkiMiar` still distinguish their keys exactly as before, apart from case.

@@ -2,10 +2,15 @@
  * Reads Nexo dictionary tables from SQL Server with Dapper and answers import lookups against
  * them. Each loader passes a key and a factory to pamiec.Pobierz; the factory opens its own
  * connection from cs, runs one query and builds a list or a case-insensitive dictionary.
+ * Dictionaries keyed by a display name (flags, payment forms, voivodeships) also ignore Polish
+ * diacritics and repeated whitespace, because spreadsheet text often lacks the diacritics or
+ * doubles spaces. Symbol and code dictionaries keep the plain case-insensitive match.
  * StawkaPoSymbolu, StawkaPoProcencie and Wojewodztwo search these loaded results instead of
  * querying directly. PodmiotPoSymbolu is the exception: it queries through the caller's connection
  * and passes nothing to pamiec.
  */
+using System.Globalization;
+using System.Text;
 using Dapper;
 using Microsoft.Data.SqlClient;
 
@@ -18,6 +23,8 @@
 /// Słowniki Nexo potrzebne importowi: stawki VAT, jednostki miary, cenniki, magazyn,
 /// państwa, flagi, formy płatności, województwa i podmioty. Wyniki są zapamiętywane
 /// w <see cref="Dane.SlownikiNexo"/>.
+/// Słowniki nazw (flagi, formy płatności, województwa) porównują klucze bez względu na
+/// wielkość liter, polskie znaki diakrytyczne i wielokrotne odstępy.
 /// </summary>
 public static class SlownikiSqlNexo
 {
@@ -115,56 +122,76 @@
             return dict;
         });
 
-    /// <summary>Flagi własne po nazwie → Id.</summary>
+    /// <summary>Flagi własne po nazwie → Id. Nazwa porównywana bez względu na wielkość liter,
+    /// polskie znaki i wielokrotne odstępy.</summary>
     public static IReadOnlyDictionary<string, int> Flagi(Dane.SlownikiNexo pamiec, string cs) =>
         pamiec.Pobierz<IReadOnlyDictionary<string, int>>("imp.flagi", () =>
         {
             using var con = new SqlConnection(cs);
-            var dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // ORDER BY Id makes TryAdd keep the lowest Id when names collide after trimming and
-            // ignoring case.
+            var dict = new Dictionary<string, int>(PorownanieNazw.Instancja);
+            // ORDER BY Id makes TryAdd keep the lowest Id when names collide after trimming,
+            // ignoring case, dropping diacritics and collapsing whitespace.
             foreach (var (id, nazwa) in con.Query<(int Id, string Nazwa)>(
                 $"SELECT Id, Nazwa FROM {Schemat}.FlagiWlasne ORDER BY Id"))
                 dict.TryAdd(nazwa.Trim(), id);
             return dict;
         });
 
+    /// <summary>Aktywne formy płatności po nazwie → Id. Nazwa porównywana bez względu na
+    /// wielkość liter, polskie znaki i wielokrotne odstępy ("Gotowka" = "Gotówka").</summary>
     public static IReadOnlyDictionary<string, int> FormyPlatnosci(Dane.SlownikiNexo pamiec, string cs) =>
         pamiec.Pobierz<IReadOnlyDictionary<string, int>>("imp.formyPlatnosci", () =>
         {
             using var con = new SqlConnection(cs);
-            var dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var dict = new Dictionary<string, int>(PorownanieNazw.Instancja);
             // Only active payment forms are loaded, so inactive ones never resolve. Duplicate
-            // names keep the lowest Id.
+            // names, including ones differing only in diacritics or spacing, keep the lowest Id.
             foreach (var (id, nazwa) in con.Query<(int Id, string Nazwa)>(
                 $"SELECT Id, Nazwa FROM {Schemat}.FormyPlatnosci WHERE Aktywna = 1 ORDER BY Id"))
                 dict.TryAdd(nazwa.Trim(), id);
             return dict;
         });
 
-    /// <summary>Województwa po nazwie → Id.</summary>
+    /// <summary>Województwa po nazwie → Id. Nazwa porównywana bez względu na wielkość liter,
+    /// polskie znaki i wielokrotne odstępy ("slaskie" = "śląskie").</summary>
     public static IReadOnlyDictionary<string, int> Wojewodztwa(Dane.SlownikiNexo pamiec, string cs) =>
         pamiec.Pobierz<IReadOnlyDictionary<string, int>>("imp.wojewodztwa", () =>
         {
             using var con = new SqlConnection(cs);
-            var dict = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
-            // With no ORDER BY, which Id survives for duplicate names depends on the row order the
-            // server returns.
+            var dict = new Dictionary<string, int>(PorownanieNazw.Instancja);
+            // With no ORDER BY, which Id survives for duplicate names (including names that
+            // differ only in diacritics or spacing) depends on the row order the server returns.
             foreach (var (id, nazwa) in con.Query<(int Id, string Nazwa)>(
                 $"SELECT Id, Nazwa FROM {Schemat}.Wojewodztwa"))
                 dict.TryAdd(nazwa.Trim(), id);
             return dict;
         });
 
+    /// <summary>
+    /// Prefixes stripped before a voivodeship lookup, in normalised form (upper case, no
+    /// diacritics). The longest comes first so "WOJEWODZTWO" is not cut as "WOJ".
+    /// </summary>
+    static readonly string[] PrefiksyWojewodztwa = { "WOJEWODZTWO", "WOJ.", "WOJ" };
+
+    /// <summary>Województwo po nazwie → Id; przyjmuje nazwę z prefiksem "woj.", "woj"
+    /// lub "województwo" (także bez polskich znaków). null, gdy brak.</summary>
     public static int? Wojewodztwo(Dane.SlownikiNexo pamiec, string cs, string nazwa)
     {
-        var szukana = nazwa.Trim();
-        // The prefix is stripped before the lookup: "woj. mazowieckie" becomes "mazowieckie". 12
-        // is the length of "województwo " including its space. An unknown name returns null.
-        if (szukana.StartsWith("woj.", StringComparison.OrdinalIgnoreCase))
-            szukana = szukana[4..].Trim();
-        else if (szukana.StartsWith("województwo ", StringComparison.OrdinalIgnoreCase))
-            szukana = szukana[12..].Trim();
+        // The name is normalised first, so "Województwo  Śląskie", "wojewodztwo slaskie" and
+        // "WOJ. śląskie" all reduce to "SLASKIE" after the prefix is stripped. A prefix counts
+        // only as a whole word: "WOJ." may be followed directly by the name, while "WOJ" and
+        // "WOJEWODZTWO" need a space after them. An unknown name returns null.
+        var szukana = PorownanieNazw.Klucz(nazwa);
+        foreach (var prefiks in PrefiksyWojewodztwa)
+        {
+            if (!szukana.StartsWith(prefiks, StringComparison.Ordinal)) continue;
+            var reszta = szukana[prefiks.Length..];
+            if (prefiks.EndsWith('.') || reszta.StartsWith(' '))
+            {
+                szukana = reszta.Trim();
+                break;
+            }
+        }
         return Wojewodztwa(pamiec, cs).TryGetValue(szukana, out var id) ? id : null;
     }
 
@@ -187,4 +214,42 @@
     /// is null.
     /// </summary>
     sealed record Box<T>(T Wartosc);
+
+    /// <summary>
+    /// Compares dictionary names ignoring case, Polish diacritics and repeated whitespace:
+    /// "Przelew  bankowy" equals "przelew bankowy" and "Slaskie" equals "śląskie".
+    /// </summary>
+    sealed class PorownanieNazw : IEqualityComparer<string>
+    {
+        public static readonly PorownanieNazw Instancja = new();
+
+        public bool Equals(string? x, string? y)
+        {
+            if (ReferenceEquals(x, y)) return true;
+            if (x is null || y is null) return false;
+            return string.Equals(Klucz(x), Klucz(y), StringComparison.Ordinal);
+        }
+
+        public int GetHashCode(string obj) => StringComparer.Ordinal.GetHashCode(Klucz(obj));
+
+        /// <summary>
+        /// Normalised key: trimmed, decomposed with combining marks dropped, 'ł' mapped to 'l'
+        /// (it has no decomposition), whitespace runs collapsed to one space, upper-cased.
+        /// Applying it to its own result gives the same key.
+        /// </summary>
+        internal static string Klucz(string s)
+        {
+            var sb = new StringBuilder(s.Length);
+            var odstep = false;
+            foreach (var c in s.Trim().Normalize(NormalizationForm.FormD))
+            {
+                if (char.IsWhiteSpace(c)) { odstep = true; continue; }
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                if (odstep && sb.Length > 0) sb.Append(' ');
+                odstep = false;
+                sb.Append(c switch { 'ł' => 'l', 'Ł' => 'L', _ => c });
+            }
+            return sb.ToString().ToUpperInvariant();
+        }
+    }
 }
